Deleting a label or a card through the adapter cannot be undone. The item is swapped for a ghost that has only its id, and the adapter keeps nothing else, so an accidental deletion loses the content for good unless the caller saved it first.

Let callers see which labels and cards were deleted since the adapter was last populated, and put back one of them or all of them under their old ids. A deleted item stops being restorable once another item takes its id or the adapter is populated again. Stored data keeps its present form.

DeleteLabel and DeleteCard have the same shape today. Each checks its map with ContainsKey, calls AddGhost with the id, and returns true, or returns false when the id is unknown. Neither method ever holds the label or card itself. AddGhost receives only the database and an id, so the content of the deleted item cannot reach the ghost.

The loss happens in RemoveItem, which AddGhost probably reaches through the code that puts the ghost in place. RemoveItem takes the id out of the cards, labels, ghosts and records maps and then calls database.DeleteItem. After that, the adapter has no reference to the old object. A caller that wants to offer an undo has to fetch the item before deleting it, and then has to track by itself whether putting it back is still safe.

The adapter is the better place for that knowledge, because it sees each event that matters. It knows when an id becomes a ghost, when another item takes the id, and when Populate reloads everything. A caller holding a saved label could easily miss the second event and overwrite a newer item with the old one.

I therefore add two maps, _deletedLabels and _deletedCards, keyed by id like the existing ones. They are separate from the four live maps because a deleted label must not show up among Labels again. Two typed maps also fit the file better than one map of a common base type, since restoring then needs no cast and no check of the item's kind.

Another option is to store the content inside the ghost, so that a restore would survive a reload. That would change what is written to the database, and saved files or other readers may depend on a ghost being as bare as it is now. Keeping the items only in memory leaves the stored form alone. The price is that a restore is possible only until the next Populate, which suits an undo.

The order inside DeleteLabel needs care. RemoveItem now also drops the id from both deleted maps, and it runs as part of AddGhost. If the label were stored first, it would be forgotten at once. So I fetch it with TryGetValue, call AddGhost, and only then add it to _deletedLabels. Because the id has just been cleared from that map, Add cannot meet a duplicate key. DeleteCard follows the same order.

Having RemoveItem forget the kept item gives the rule I want without extra code in each Put method. The header comment says that a Put first removes the id from every map, so any label, card, ghost or record written under a ghost's id also ends the chance to restore the old item. The kept maps thus contain only ids that are currently ghosts, and a restore can never overwrite a live item.

RestoreLabel looks the id up in _deletedLabels and passes the label to PutLabel, and RestoreCard does the same with PutCard. By the contract in the header comment, that Put clears the ghost from its map and from the database, then writes the item to both. It also clears the kept entry through RemoveItem, so a second restore of the same id finds nothing and returns false. The bool result mirrors the delete methods.

Take a label with id 7. Under the present lines, DeleteLabel with 7 returns true, and afterwards only a ghost with id 7 is left. With the new lines the call still returns true and the ghost is still created, but DeletedLabels now contains the label. RestoreLabel with 7 then returns true and the same object is back in Labels. Calling RestoreLabel with 7 once more returns false.

Now take a card with id 12 that is deleted, after which a different card is put under id 12. RemoveItem drops the kept card during that Put, so RestoreCard with 12 returns false and the newer card stays. Restoring with an id that was never deleted also returns false and changes nothing. Asking RestoreLabel for the id of a deleted card returns false as well, because each kind has its own map.

Callers also need to know what can be restored, so DeletedLabels and DeletedCards expose the values in the same way as Labels and Cards. They are live views, and each restore removes an entry from the map behind them, so restoring while looping over one is unsafe. The summary says so. RestoreDeleted covers that common wish by copying both sets into lists first, putting every item back, and returning how many there were.

Populate has to clear both kept maps. It may be given a different database, and a label kept from the earlier one could share an id with an unrelated ghost in the new one. Clearing at the start avoids that mix-up. Ghosts loaded from a database therefore have nothing to restore, which is correct because they carry no content. The clearing also limits how long deleted items stay in memory.

One point still has to be checked outside this class: whether database.AddItem accepts an item that DeleteItem has taken out earlier. Populate builds each label from an element, so the database probably detaches that element on deletion and can attach it again. A restored item probably also lands at the end of the stored items instead of at its old position. The views promise no sorting, so I accept that.

The tests should pin down the full cycle for a label and for a card: after a delete and a restore, the item is found again, the ghost is gone from the database, and a fresh adapter populated from that database sees the item. They should also cover a second restore, a restore after the id is reused, and a restore after Populate, all of which return false. A last test deletes two labels and one card and expects RestoreDeleted to return 3, then 0 on the next call.

@@ -3,7 +3,9 @@
  * items of an XDatabase. Populate rebuilds all four maps from the database. Each Put method writes
  * an item to both the database and the matching map, first removing the id from every map and from
  * the database, so after a Put the id belongs only to the new item. Deleting a label or card keeps
- * its id in use by replacing the item with a ghost that has the same id.
+ * its id in use by replacing the item with a ghost that has the same id. The deleted label or card
+ * is also kept in memory, apart from the four maps, and can be restored in place of its ghost until
+ * another item takes the id or Populate runs. The kept items are never written to the database.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,18 @@
     public IEnumerable<XLabel> Labels => _labels.Values;
     public IEnumerable<XCard> Cards => _cards.Values;
     public IEnumerable<XRecord> Records => _records.Values;
+
+    /// <summary>
+    /// Labels deleted since the last Populate that RestoreLabel can still put back. This is a live
+    /// view, so do not restore items while enumerating it; use RestoreDeleted to restore them all.
+    /// </summary>
+    public IEnumerable<XLabel> DeletedLabels => _deletedLabels.Values;
+
+    /// <summary>
+    /// Cards deleted since the last Populate that RestoreCard can still put back. The same
+    /// restriction applies as for DeletedLabels.
+    /// </summary>
+    public IEnumerable<XCard> DeletedCards => _deletedCards.Values;
 
     public DatabaseAdapter()
     {
@@ -25,15 +39,23 @@
       _cards = new Dictionary<int, XCard>();
       _ghosts = new Dictionary<int, XGhost>();
       _records = new Dictionary<int, XRecord>();
+      _deletedLabels = new Dictionary<int, XLabel>();
+      _deletedCards = new Dictionary<int, XCard>();
     }
 
     /// <summary>
     /// Each map is cleared just before it is refilled from the database items of its own type, so
-    /// ids no longer in the database disappear from the adapter.
+    /// ids no longer in the database disappear from the adapter. Items deleted earlier can no
+    /// longer be restored afterwards.
     /// </summary>
     public void Populate(XDatabase database)
     {
       D.Func();
+
+      // The kept items may come from another database, where their ids meant something else.
+      _deletedLabels.Clear();
+      _deletedCards.Clear();
+
       _labels.Clear();
       foreach (var item in database.GetItems("label"))
       {
@@ -108,19 +130,42 @@
       _ghosts.Remove(itemId);
       _records.Remove(itemId);
 
+      // Whatever takes over the id next must not be overwritten by a later restore.
+      _deletedLabels.Remove(itemId);
+      _deletedCards.Remove(itemId);
+
       database.DeleteItem(itemId);
     }
 
     /// <summary>
     /// Returns false without touching anything when the id is not a known label; otherwise the
-    /// label becomes a ghost with the same id.
+    /// label becomes a ghost with the same id and is kept in memory for RestoreLabel.
     /// </summary>
     public bool DeleteLabel(XDatabase database, int labelId)
     {
       D.Func(labelId);
-      if (_labels.ContainsKey(labelId))
-      {
+      if (_labels.TryGetValue(labelId, out var label))
+      {
+        // Adding the ghost forgets any item kept under this id, so the label is kept after it.
         AddGhost(database, labelId);
+        _deletedLabels.Add(labelId, label);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Puts a deleted label back in place of its ghost. Returns false without touching anything
+    /// when no deleted label is kept under the id.
+    /// </summary>
+    public bool RestoreLabel(XDatabase database, int labelId)
+    {
+      D.Func(labelId);
+      if (_deletedLabels.TryGetValue(labelId, out var label))
+      {
+        // PutLabel removes both the ghost and the kept entry.
+        PutLabel(database, label);
         return true;
       }
 
@@ -156,16 +201,62 @@
       _cards.Add(card.Id, card);
     }
 
+    /// <summary>
+    /// Works like DeleteLabel: the card becomes a ghost and is kept in memory for RestoreCard.
+    /// </summary>
     public bool DeleteCard(XDatabase database, int cardId)
     {
       D.Func(cardId);
-      if (_cards.ContainsKey(cardId))
-      {
+      if (_cards.TryGetValue(cardId, out var card))
+      {
+        // Same order as in DeleteLabel: the ghost first, then the kept card.
         AddGhost(database, cardId);
-        return true;
-      }
-
-      return false;
+        _deletedCards.Add(cardId, card);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Puts a deleted card back in place of its ghost. Returns false without touching anything
+    /// when no deleted card is kept under the id.
+    /// </summary>
+    public bool RestoreCard(XDatabase database, int cardId)
+    {
+      D.Func(cardId);
+      if (_deletedCards.TryGetValue(cardId, out var card))
+      {
+        PutCard(database, card);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Restores every deleted label and card that is still kept, and returns how many items were
+    /// put back.
+    /// </summary>
+    public int RestoreDeleted(XDatabase database)
+    {
+      D.Func();
+
+      // Each restore removes an entry from the kept maps, so the loops run over copies.
+      var labels = new List<XLabel>(_deletedLabels.Values);
+      var cards = new List<XCard>(_deletedCards.Values);
+
+      foreach (var label in labels)
+      {
+        PutLabel(database, label);
+      }
+
+      foreach (var card in cards)
+      {
+        PutCard(database, card);
+      }
+
+      return labels.Count + cards.Count;
     }
 
     public void PutRecord(XDatabase database, XRecord record)
@@ -181,5 +272,9 @@
     private Dictionary<int, XCard> _cards;
     private Dictionary<int, XGhost> _ghosts;
     private Dictionary<int, XRecord> _records;
+
+    // Deleted items that can still be restored; every id in here is also in _ghosts.
+    private Dictionary<int, XLabel> _deletedLabels;
+    private Dictionary<int, XCard> _deletedCards;
   }
 }
